When a پایانکار is deleted, the steps that remove the record and its accounting document are written out in full twice: once for a record with a linked payment and once for a record without one. The linked case then repeats the document steps a third time for the group-payment document. A change to one copy can easily miss the others, leaving one kind of record incompletely deleted. Each sequence should exist in one place. What gets deleted, the order of the deletes and the rollback on a failed step must all stay as they are.

The delete handler has two branches, one for a record with a linked payment and one for a record without. Both begin with the same work: delete the file rows typed "tbl_Pyk", delete the rows linking the record to a payment, delete the record, then delete its accounting document. The two copies make the same calls with the same IDs in the same order. Only the comments differ, and one of them says outright that the steps match the first part of the linked-payment branch.

Inside that sequence sits a smaller one. Deleting an accounting document takes three steps: its lines through s2_class, its attachments through files_S1_Class with the type "tbl_S1", and its header through S1_Class. This is spelled out for Variable_ID_tbl_S1 in each branch, and again for ID_tbl_S1_ForPardakht_Gorohi in the linked branch. That makes three copies, differing only in the ID.

The cause is the calling style of these classes. Each one is told what to delete through assigned properties and reports failure through a false return value, so a single logical delete takes three or four lines. With no name for the whole operation, every place that needs it copies the block. The risk is in maintenance: if another table ever has to be cleared along with a record, someone has to remember both branches, and forgetting one breaks only one kind of record.

I want two private methods, one nested in the other. Delete_Sanad_Taransaction takes the ID of an accounting document and runs the three document steps. Delete_This_PayanKar_Taransaction removes the record's file rows, its payment links and the record itself, then calls the first method with Variable_ID_tbl_S1. The linked branch calls both, the second time for the group-payment document. The other branch needs a single call.

I considered moving the shared opening of the two branches to a spot outside them. It does not fit well. In the linked branch the writes sit between checks that must come first and payment deletes that must come after, so hoisting the common part means splitting that branch in two and testing for a linked payment again. A named method keeps the branches as they are and still removes the repetition.

I also considered having the new methods return bool, like the classes they call. Each call would then need its own test and its own throw, which brings back part of the noise. The present contract inside the handler is that a failed step throws a plain Exception and the catch block rolls back. If the new methods throw the same plain Exception, it travels up to that same catch block, and a caller has nothing to forget.

The document method takes its ID as a parameter because it serves two different documents. I make the parameter a long: ID_tbl_S1_ForPardakht_Gorohi is already handed to all three properties, and the check-status loop assigns a long.Parse result to files_S1_Class._ID_tbl. Variable_ID_tbl_S1 goes to the same properties today, so it is probably a long as well, and an int would widen without a cast. The record method takes no parameters, because both branches read the form's ID_tbl_Pyk1 and Variable_ID_tbl_S1 directly and no other record is ever meant.

One place looks like a fourth copy and is not. In the loop over the check-status documents, the attachments go first, whereas the shared sequence starts with the lines. Routing that loop through the shared method would swap two database deletes. The end result is probably the same inside one transaction, but I have no need to find out in a change that promises to keep the order. I leave the loop's code alone and put a short comment there, so the next reader does not take the difference for an oversight.

As a first example, take a record with ID_tbl_Pyk1 = 57, Variable_ID_tbl_S1 = 310 and no linked payment. Today the handler deletes file rows for 57 with type "tbl_Pyk", link rows for 57, record 57, the lines of document 310, attachments of 310 with type "tbl_S1", and header 310. With the new methods the single call makes the first three deletes with 57, then hands 310 to the document method, which makes the other three. That is six deletes in the same order with the same values.

For the second example, give the same record a linked payment whose own document is 420. The linked branch makes those same six deletes, goes through the check-status documents, and then deletes lines, attachments and header for 420. Afterwards, the last step is Delete_Sanad_Taransaction(420), which sets the three IDs to 420 and "tbl_S1" as the type, exactly as the written-out lines do now. The check-status work still sits between the two calls.

Failure deserves the same care. Suppose deleting the lines of document 310 returns false. Today the handler throws at that point, so neither the attachments nor the header of 310 are attempted. In the new form the throw happens two calls deep, but nothing in either method catches it, so the attachments and header are again never reached and the exception arrives with the same default message. Only its stack trace differs, and that now names the operation that failed.

The comments need attention too. The remark that every failed step from here on throws and is rolled back still holds, so it stays directly above the first delete call in the linked branch. The remark that the two branches repeat each other would become false and goes, replaced by one saying that without a linked payment only the record and its own document are removed. The explanation of the lines, attachments, header order moves to the method that now owns it.

Nothing outside the form should notice. The form is opened elsewhere with either 0 or an existing record ID, and the constructor is not involved. Both methods are private. Since the class is partial, the one thing to check is that no other part already declares a method with either name and the same parameters; a clash would show up at compile time.

A test should pin down the sequence of deletes and their IDs for both kinds of record, ideally against a scratch database or with the data classes recorded. It should cover a record without a payment, one with a payment and a group document, and one whose payment also has check-status documents, where attachments must still go first. A forced false from each step inside the new methods should leave every table as it was, which shows that the rollback still covers the work they do.

@@ -173,44 +173,10 @@
                             }
                         }
 
-                        //delete فایلها و شخاص ها
-                        files_F_class._ID_tbl_F = ID_tbl_Pyk1;
                         // From here on every failed step throws a plain Exception. The catch block
                         // then rolls back everything done so far through objTrans, so each step
                         // below either completes together with the rest or is undone.
-                        files_F_class._Type_tbl_F = "tbl_Pyk";
-                        if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction())
-                            throw new Exception();
-                        //end
-
-                        //delete ارتباط با پرداخت
-                        Aglm_PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
-                        // Removes the link rows between this record and the payment before the
-                        // record itself is deleted.
-                        if (!Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction())
-                            throw new Exception();
-                        //end
-
-                        PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
-                        if (!PayanKar_Class.Delete_Taransaction())
-                            throw new Exception();
-                        //delete سند مالی
-                        s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                        // The record's accounting document goes in three steps: its s2 lines, then
-                        // its attached files typed "tbl_S1", then the S1 header. The else branch
-                        // uses the same order.
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
-                            throw new Exception();
-
-                        files_S1_Class._ID_tbl = Variable_ID_tbl_S1;
-                        files_S1_Class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction())
-                            throw new Exception();
-
-                        S1_Class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                        if (!S1_Class.Delete_Taransaction())
-                            throw new Exception();
-                        //end
+                        Delete_This_PayanKar_Taransaction();
 
                         //delete سند وضعیت جک و سند مالی
                         for (int i = 0; i < dtPardakht_H12.Rows.Count; i++)
@@ -221,6 +187,9 @@
                             dtSearch = S1_Class.select_Taransaction(@"select ID_tbl_S1 from tbl_V_P_Ch1 where ID_tbl_P_Ch1=" + dtPardakht_H12.Rows[i]["ID_tbl_P_Ch1"].ToString());
                             for (int j = 1; j < dtSearch.Rows.Count; j++)
                             {
+                                // Attachments are deleted before the document lines here, so this
+                                // loop does not use Delete_Sanad_Taransaction, which starts with
+                                // the lines.
                                 files_S1_Class._ID_tbl = long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString());
                                 files_S1_Class._Typ_Tbl = "tbl_S1";
                                 if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction())
@@ -238,18 +207,7 @@
                         //end
 
                         //delete سند مالی پرداخت گروهی
-                        s2_class._ID_tbl_S1 = ID_tbl_S1_ForPardakht_Gorohi;
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
-                            throw new Exception();
-
-                        files_S1_Class._ID_tbl = ID_tbl_S1_ForPardakht_Gorohi;
-                        files_S1_Class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction())
-                            throw new Exception();
-
-                        S1_Class._ID_tbl_S1 = ID_tbl_S1_ForPardakht_Gorohi;
-                        if (!S1_Class.Delete_Taransaction())
-                            throw new Exception();
+                        Delete_Sanad_Taransaction(ID_tbl_S1_ForPardakht_Gorohi);
                         //end
 
                         //delete پرداخت و سند های وضعیت چک 
@@ -300,38 +258,9 @@
                     }
                     else
                     {
-                        //delete فایلها و شخاص ها
-                        files_F_class._ID_tbl_F = ID_tbl_Pyk1;
-                        // Same deletions as the first part of the linked-payment branch: files,
-                        // payment links, the record, then its accounting document.
-                        files_F_class._Type_tbl_F = "tbl_Pyk";
-                        if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction())
-                            throw new Exception();
-                        //end
-
-                        //delete ارتباط با پرداخت
-                        Aglm_PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
-                        if (!Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction())
-                            throw new Exception();
-                        //end
-
-                        PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
-                        if (!PayanKar_Class.Delete_Taransaction())
-                            throw new Exception();
-                        //delete سند مالی
-                        s2_class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                        if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
-                            throw new Exception();
-
-                        files_S1_Class._ID_tbl = Variable_ID_tbl_S1;
-                        files_S1_Class._Typ_Tbl = "tbl_S1";
-                        if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction())
-                            throw new Exception();
-
-                        S1_Class._ID_tbl_S1 = Variable_ID_tbl_S1;
-                        if (!S1_Class.Delete_Taransaction())
-                            throw new Exception();
-                        //end
+                        // With no linked payment, only the record and its own accounting document
+                        // are removed.
+                        Delete_This_PayanKar_Taransaction();
                     }
 
                     //log ثبت 
@@ -412,6 +341,52 @@
                 // after each attempt.
                 DataLayer.DataAccessLayer.con1.Close();
             }
+        }
+
+        /// <summary>
+        /// Deletes the loaded record inside the open transaction: its files, its payment links, the
+        /// record itself, then its accounting document. Throws a plain Exception if a step fails.
+        /// </summary>
+        private void Delete_This_PayanKar_Taransaction()
+        {
+            //delete فایلها و شخاص ها
+            files_F_class._ID_tbl_F = ID_tbl_Pyk1;
+            files_F_class._Type_tbl_F = "tbl_Pyk";
+            if (!files_F_class.delete_By_ID_And_Type_tbl_F_Taransaction())
+                throw new Exception();
+            //end
+
+            //delete ارتباط با پرداخت
+            Aglm_PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
+            if (!Aglm_PayanKar_Class.Delete_BY_ID_tbl_Pyk_Taransaction())
+                throw new Exception();
+            //end
+
+            PayanKar_Class._ID_tbl_Pyk = ID_tbl_Pyk1;
+            if (!PayanKar_Class.Delete_Taransaction())
+                throw new Exception();
+
+            Delete_Sanad_Taransaction(Variable_ID_tbl_S1);
+        }
+
+        /// <summary>
+        /// Deletes one accounting document inside the open transaction: its s2 lines, then its
+        /// attached files typed "tbl_S1", then the S1 header. Throws a plain Exception if a step fails.
+        /// </summary>
+        private void Delete_Sanad_Taransaction(long ID_tbl_S1)
+        {
+            s2_class._ID_tbl_S1 = ID_tbl_S1;
+            if (!s2_class.Delete_By_ID_tbl_S1_Taransaction())
+                throw new Exception();
+
+            files_S1_Class._ID_tbl = ID_tbl_S1;
+            files_S1_Class._Typ_Tbl = "tbl_S1";
+            if (!files_S1_Class.delete_By_ID_Typ_tbl_Taransaction())
+                throw new Exception();
+
+            S1_Class._ID_tbl_S1 = ID_tbl_S1;
+            if (!S1_Class.Delete_Taransaction())
+                throw new Exception();
         }
 
         private void btnView_Sanad_Click(object sender, EventArgs e)
